The tormentor's charged smash only ever sends out a single wave per hammer impact, so once the player has jumped it the rest of the attack is harmless. Designers need to be able to set up, in the inspector, an impact that sends several waves in succession, with control over their number, spacing and relative speed. All of them should start from the impact point. The attack must not end while waves are still due, and none may appear after it finishes, restarts or is left. A repeated spawn call during a running series should add nothing. Existing tormentors must behave as before.

SpawnSmashWave is the whole of the wave behaviour today. Once past the _isAttacking check it takes one object from the pool, moves it to _waveSpawnPosition, activates it, makes its body Dynamic and gives it _waveSpeed and the captured direction. One call means one wave, and the only number a designer can tune is the speed. A long charge with its own effect therefore pays off in a single obstacle, and after one well-timed jump nothing else is coming.

The call comes from TormentorAnimationEvent, which simply invokes SpawnSmashWave with no arguments. One way to get more waves is to place more animation events on the clip. That ties the count and the spacing to the animation, so two tormentors sharing a clip cannot differ, and it gives each wave no idea of its place in the series, which rules out varying the speed. I prefer to let the one impact event start the series and keep the numbers as serialized fields on this action, next to _waveSpeed.

Three values are enough: how many waves, how long between them, and a factor applied to the speed from one wave to the next. A factor is better here than an added step. A negative step could bring a late wave to zero or turn it round, while a positive factor only shrinks or stretches the speed. The first wave is multiplied by the factor to the power of zero, which is one, so _waveSpeed keeps its exact meaning for it.

The count defaults to one. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers, and a count of one never starts a series. For a tormentor with _waveSpeed at 5, the present lines launch one wave at 5 per call; the new lines launch one wave at 5 times 1, again 5, from the same transform position, and start nothing further. Two spawn calls in one attack also still give two waves at that setting, because no series is ever running to block the second.

With several waves the timing of the attack itself becomes the real problem. Attack_Coroutine waits for three fixed lengths and then calls FinishSmashAttack. The comment there gives the example of 1, 0.5 and 0.5 seconds, so the finish comes at 2 seconds. Suppose the impact event fires at 1.4 seconds with three waves 0.4 seconds apart. The waves are due at 1.4, 1.8 and 2.2 seconds, and the last one falls after the finish. Under the present flow it would either be lost or leave the hammer after the attack is over.

I could silently drop whatever does not fit, but then the count in the inspector is a promise the attack does not keep, and a designer would have to add up inherited timings to find out why. Instead the coroutine waits after its last fixed delay for as long as waves are still due. In the example the finish moves from about 2 seconds to about 2.2, within a frame or so. When no series is running the loop condition is false at once, so no extra frame is spent and the single-wave attack keeps its length. The timing comment has to say this, since its flat claim of 2 seconds stops being true in every case.

The speeds in that example show what the factor does. With 5 as the base and 0.8 as the factor, the three waves travel at 5, 4 and 3.2, so the gaps between them widen as they go. With a factor above one the later waves catch up with the earlier ones and the gaps close. Both are useful patterns for a boss, and a factor of one keeps the spacing even. I leave that choice to the designer and describe it in the tooltip.

Direction needs no new work. It is captured at the start of the attack, and the comment there already says that a wave spawned later travels toward where the target was at that moment. Follow-up waves are exactly such later waves, so the series goes one way. Aiming each wave afresh would send some of them back through the tormentor if the player crosses over, which reads badly from a single hammer strike.

The position is different, because today it is read from the transform at the moment of the spawn. If that transform hangs on an animated part, which is probably so for a hammer, it can move between the first wave and the last, and later waves might start in mid-air. I therefore read it once when the series begins and hand the same point to every wave. For a single wave this is the same read at effectively the same moment.

Keeping the running coroutine in a field gives one answer to three questions: whether waves are still due, whether a new spawn call should be accepted, and what to stop. The follow-up routine clears the field when it has run out. Since it is only started for a count above one, it always reaches a yield before it can end, so the clearing cannot happen before StartCoroutine has returned and the field is assigned. A second spawn call while it is set is ignored; otherwise a doubled animation event would interleave two series.

Stopping has to cover every way out of the attack. FinishSmashAttack is public, so it can be called from elsewhere before the coroutine gets there, and it must stop the series before the base finish runs. OnRestart must do the same, as a wave after a restart would come from an attack that no longer exists. OnExitState already stops all coroutines, which would kill the routine but leave the field set, so I clear it there as well.

The same stale field is the reason for clearing at the start of Attack_Coroutine. If the game object is deactivated in the middle of a series, Unity stops its coroutines without telling this class. The next attack would then refuse the spawn and wait forever for waves that never come. One call at the top closes that gap whatever interrupted the previous attack. Besides this, the follow-up routine checks _isAttacking before each launch, so the rule that guards the first wave holds for all of them, and it ends its series if the flag drops.

The pool now matters more. A count of three can need three instances of the wave prefab at once, and more if waves from an earlier attack are still travelling. A null result stays a logged case per wave, and the series carries on, since an instance may be free again by the next launch. Whoever raises the count should check the pool size for that prefab.

A play mode test should pin down a few things. With a count of one, one call gives one active wave at _waveSpeed and the finish comes after the three waits alone. With three waves at 0.4 seconds and a factor of 0.8, the speeds are 5, 4 and 3.2, all start at the first position even if the spawn transform is moved, and the finish follows the third. Finishing, restarting or leaving the state after the first wave must leave the count at one, and an attack begun after a deactivation mid-series must still reach its finish.

@@ -2,9 +2,9 @@
  * Extends the tormentor's smash attack with a charge effect and a travelling wave projectile. The
  * overridden Attack_Coroutine captures the wave's direction toward the target and shows the charge
  * effect. It steps the animator through the telegraph and middle triggers using inherited timings,
- * then calls FinishSmashAttack. SpawnSmashWave takes a wave from the spawn pool and launches it
- * only while the inherited _isAttacking flag is set. Finishing, restarting or leaving the state
- * hides the charge effect.
+ * waits for any follow-up waves, then calls FinishSmashAttack. SpawnSmashWave launches a volley of
+ * one or more waves from the spawn pool, each one only while the inherited _isAttacking flag is
+ * set. Finishing, restarting or leaving the state ends the volley and hides the charge effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
 	[SerializeField]
 	private float _waveSpeed = 5f;
 
+	[SerializeField]
+	[Range(1, 8)]
+	[Tooltip("How many waves one hammer impact launches. The spawn pool must hold enough of them.")]
+	private int _waveCount = 1;
+
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	[Tooltip("Seconds between two waves of the same impact.")]
+	private float _waveInterval = 0.3f;
+
+	[SerializeField]
+	[Range(0.25f, 2f)]
+	[Tooltip("Speed of each wave relative to the one before it. Below 1 the gaps widen, above 1 they close.")]
+	private float _waveSpeedFactor = 1f;
+
+	// Not null while follow-up waves of the current impact are still due.
+	private Coroutine _waveVolley;
+
 	private Vector3 _waveDirection;
 	private bool _waveIsFacingRight;
 
@@ -34,6 +52,9 @@
 
 	protected override IEnumerator Attack_Coroutine()
 	{
+		// A volley that was cut short, for example by deactivating the object, can leave its
+		// handle behind. This attack would then wait for it forever.
+		StopWaveVolley();
 		_isAttackActive = true;
 		_chargedAttackFX.SetActive(true);
 		// Direction and facing are captured once per attack, before FacePlayer. A wave spawned
@@ -49,7 +70,8 @@
 		}
 
 		// The three waits run back to back. With a telegraph of 1, an attack of 0.5 and a finish
-		// of 0.5 seconds, FinishSmashAttack runs 2 seconds after the coroutine starts.
+		// of 0.5 seconds, FinishSmashAttack runs 2 seconds after the coroutine starts, or later if
+		// follow-up waves are still due by then.
 		yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
 		_animator.ResetTrigger("ChargedSmashTelegraph");
 		_animator.SetTrigger("ChargedSmashMiddle");
@@ -62,6 +84,13 @@
 		yield return new WaitForSeconds(_attackTimeLength);
 
 		yield return new WaitForSeconds(_finishSmashAttackAnimationTime);
+
+		// Finishing stops the volley, so the attack is held open until the last wave has left.
+		while (_waveVolley != null)
+		{
+			yield return null;
+		}
+
 		FinishSmashAttack();
 	}
 
@@ -73,12 +102,14 @@
 		
 		_chargedAttackFX.SetActive(false);
 		_isAttackActive = false;
+		StopWaveVolley();
 		base.FinishSmashAttack();
 	}
 
 	protected override void OnRestart()
 	{
 		base.OnRestart();
+		StopWaveVolley();
 		_chargedAttackFX.SetActive(false);
 	}
 
@@ -90,19 +121,66 @@
 			return;
 		}
 		
+		// A repeated call while follow-up waves are still due would mix two volleys.
+		if (_waveVolley != null)
+		{
+			return;
+		}
+
+		// Every wave leaves from the point of the impact, even if the spawn transform moves
+		// before the last one is launched.
+		Vector3 volleyOrigin = _waveSpawnPosition.position;
+		LaunchWave(0, volleyOrigin);
+
+		if (_waveCount > 1)
+		{
+			_waveVolley = StartCoroutine(FollowUpWaves_Coroutine(volleyOrigin));
+		}
+	}
+
+	private IEnumerator FollowUpWaves_Coroutine(Vector3 volleyOrigin)
+	{
+		// Wave 0 has already been launched by SpawnSmashWave.
+		for (int waveIndex = 1; waveIndex < _waveCount; waveIndex++)
+		{
+			yield return new WaitForSeconds(_waveInterval);
+
+			if (!_isAttacking)
+			{
+				break;
+			}
+
+			LaunchWave(waveIndex, volleyOrigin);
+		}
+
+		// Attack_Coroutine waits for this before it finishes the attack.
+		_waveVolley = null;
+	}
+
+	private void StopWaveVolley()
+	{
+		if (_waveVolley != null)
+		{
+			StopCoroutine(_waveVolley);
+			_waveVolley = null;
+		}
+	}
+
+	private void LaunchWave(int waveIndex, Vector3 spawnPosition)
+	{
 		// A null result means the pool has no free instance of this prefab. That case is only
-		// logged.
+		// logged, and later waves of the volley are still tried.
 		GameObject newObject = BGSpawnSystem.GetNextObject(_chargedAttackWave);
 		if (newObject)
 		{
-			Vector3 projectileSpawnPosition = _waveSpawnPosition.position;
-			newObject.transform.position = projectileSpawnPosition;
+			newObject.transform.position = spawnPosition;
 			newObject.gameObject.SetActive(true);
 			// The pooled body is set to Dynamic on each spawn, whatever type it had before, and
 			// then given speed and direction.
 			newObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 			ProjectileBallistic projectile = newObject.GetComponent<ProjectileBallistic>();
-			projectile.Velocity = _waveSpeed;
+			// The first wave always travels at exactly _waveSpeed.
+			projectile.Velocity = _waveSpeed * Mathf.Pow(_waveSpeedFactor, waveIndex);
 			projectile.SetDirection(_waveDirection, Quaternion.Euler(0f, 0f, 0f), _waveIsFacingRight);
 		}
 		else
@@ -130,6 +208,7 @@
 	public override void OnExitState()
 	{
 		base.OnExitState();
+		StopWaveVolley();
 		StopAllCoroutines();
 		_isAttacking = false;
 
